An import summary is meant to be fixed once it is filled, but its errors and screenshots can still change afterwards when the code that built it goes on using the lists it handed over. A summary should keep reporting what it was given at creation. It is acceptable that two summaries built separately from the same non-empty list no longer compare equal.

The header comment calls this an immutable record whose properties are init-only, so that a summary is filled once. For a property such as PublicDownloadLive that holds, because a bool is copied when it is set. Errors and Screenshots are different: they are auto-properties of type IReadOnlyList, and they store whatever reference the initializer supplies. IReadOnlyList only stops the reader from writing through that interface. If the object behind it is a List, whoever built it can still add to it or clear it, and the summary follows.

Take a List of string holding one message, assigned to Errors. Under the present lines, adding a second message to that list afterwards moves Errors.Count from 1 to 2 on a summary that was already finished. Likewise, a Screenshots list of three items that is cleared for reuse leaves the summary with none. With the new accessors the same steps leave Errors.Count at 1 and Screenshots.Count at 3. Summaries come out of ImportStagedScreenshotIndexAsync, which probably collects errors in a growing list, so a report that drifts after the fact is a plausible trap even if nothing trips over it now.

I take the copy inside the init accessors, with a backing field for each property. Asking every builder to pass a fresh array would leave the guarantee to convention, and changing the property types to an immutable collection would break code that assigns a List or an array today. Copying on read would allocate each time and hand out a different object on every access. With the copy made on set, the public types, the Display labels and the empty defaults all stay as they are, and the cost is one array per assignment. ToArray comes from System.Linq, so I name that import explicitly.

Two edges need care. A null assigned to either property, perhaps from deserialized data, is stored without complaint today, while ToArray would throw on it; I let null pass through so that no new exception appears. The other edge is equality. A record compares these members by reference, so two summaries given the same non-empty list match on that member now and will not once each holds its own array. A `with` expression that leaves the lists alone still carries the same arrays across, so such copies keep matching there. I accept the first difference, since sharing the caller's list is the very fault being fixed, but any code that compares separately built summaries still has to be checked.

The copy is shallow: the list is fixed, but the RealDesktopScreenshotImportItem objects in it are shared with the caller. I say so in the header comment so that nobody reads more into it. Tests should build a summary from lists, then add to one and clear the other, and expect both properties unchanged. They should also pin that the defaults are empty and that a null assignment does not throw.

@@ -3,9 +3,12 @@
  * screenshots: the index file's name, presence and hash, an import status, screenshot counts, gate
  * flags, errors and per-screenshot items. Each Display attribute supplies a readable label for
  * showing the property. All properties are init-only, so a summary is filled once through an
- * object initializer, and a changed copy needs a `with` expression.
+ * object initializer, and a changed copy needs a `with` expression. Errors and Screenshots are
+ * copied when they are set, so later changes to the lists passed in do not reach the summary. That
+ * copy is shallow: the screenshot items themselves are shared with the caller.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -65,11 +68,25 @@
     [Display(Name = "Public Download Live")]
     public bool PublicDownloadLive { get; init; }
 
+    // Own copies of the lists, so that the builder's lists can change without changing the summary.
+    // A null assignment is stored as it is.
+    private readonly IReadOnlyList<string> _errors = Array.Empty<string>();
+
+    private readonly IReadOnlyList<RealDesktopScreenshotImportItem> _screenshots = Array.Empty<RealDesktopScreenshotImportItem>();
+
     [Display(Name = "Errors")]
-    public IReadOnlyList<string> Errors { get; init; } = Array.Empty<string>();
+    public IReadOnlyList<string> Errors
+    {
+        get => _errors;
+        init => _errors = value is null ? value! : value.ToArray();
+    }
 
     [Display(Name = "Screenshots")]
-    public IReadOnlyList<RealDesktopScreenshotImportItem> Screenshots { get; init; } = Array.Empty<RealDesktopScreenshotImportItem>();
+    public IReadOnlyList<RealDesktopScreenshotImportItem> Screenshots
+    {
+        get => _screenshots;
+        init => _screenshots = value is null ? value! : value.ToArray();
+    }
 
     [Display(Name = "No Overclaim Statement")]
     public string NoOverclaimStatement { get; init; } =
